The popup open animation can leave a panel at the wrong size. The animation takes its target size from whatever scale the panel has when it starts. If a popup is closed and opened again before its previous animation has finished, it settles at a shrunken or enlarged scale. That wrong scale then carries into every later open. The old animation also keeps running after the popup closes, so its end callback reaches a panel that has already exited. An interrupted open should always end at the panel's proper scale. No animation should outlive the close of its popup.

Today EnterAnim reads tra.localScale into curScale, sets the scale to 0.01 and builds a sequence that tweens to curScale * 1.1 and back to curScale. The sequence is stored nowhere. Nothing ever stops it: not the close paths, not a fresh open, not OpenWindow when it pops every popup. That is fine only if the previous run had already finished when EnterAnim is called. Otherwise curScale holds whatever value the earlier tween had reached, and that value becomes the new target.

Take a panel whose base scale is 1, which is what GetScale gives on any device where QApp.IsIPhone4() is false. It opens with listNormal, so EnterAnim is in the list. A short time into the run the scale is somewhere well below 1. The user closes it and opens it again at once. The new run reads that partial value, say 0.6, and aims for 0.66 and then 0.6. Meanwhile the first sequence is still alive. It drives the scale back toward 1 and finishes first. Then the second sequence's last tween ends at 0.6, so the popup stays at 0.6. The next open reads 0.6 as its base, and the error never heals. AnimEnd also fires twice, and the first call comes from the old run. The same drift happens with no close at all, when selfShowPopupPanel finds the popup already stacked, moves it to the top and OpenPopup animates it again mid-run.

The base scale is already known without looking at the transform. TryGetUI sets localScale to Vector3.one * GetScale(_Name) once, when it instantiates the panel, and nothing else in this class changes it except the animation. So OpenPopup can pass GetScale(_Name) to EnterAnim, and the tween targets that value. For the example above the new run ends at exactly 1 however far the old one got. On the cut-scale device case the value is the same one TryGetUI applied, for example 0.84375 for a 960x640 screen against a 1280x720 reference.

A correct target alone does not stop the two sequences fighting, so each run must also be found and stopped. I tag the sequence with SetId(_Panel) and kill by that id. Calling DOKill on the transform is the other route the code suggests, but it would also kill or complete any tween a panel runs on its own root transform. The panel object as an id is probably used by no other tween. Keeping a dictionary from panels to sequences would work too. It would add state that ClearAllGo would then have to empty as well.

There are two kinds of stop. When EnterAnim starts again on the same panel, the old run is killed without completing, because the new run sets the scale from 0.01 upward anyway. Only one AnimEnd then arrives, from the run that finishes. When a popup leaves the stack, the run is killed with complete set to true before Exit is called. The scale jumps to its end value, which is the proper base once the first point holds. AnimEnd fires while the panel is still open, and Exit follows, the same order as a run that finishes normally. Without completing, a popup closed mid-run would keep a partial scale. A later open through OpenPopupNoMask or ePopupType.None has no animation to put it right.

The stop is needed wherever a popup leaves the stack: both ClosePopupPanel overloads and the loop in OpenWindow that pops and exits every popup. A small helper keeps those three calls identical. The comment in OpenPopup about the tween reading the panel's scale becomes false and needs rewording. So does the comment at the top of EnterAnim about the scale held at call time. Callers see nothing new in their signatures, since EnterAnim is private and gains only a parameter.

Edge cases. Closing a popup that opened without EnterAnim finds no tween with that id, so the kill does nothing. Reopening through the isSame path calls EnterAnim again, which kills the earlier run before building the new one. A popup that OpenWindow pops mid-run now gets AnimEnd before Exit, where today it got it after. That order matches an undisturbed open. ClearAllGo destroys panels without touching their tweens, both before and after this change.

A test should open a popup with EnterAnim, close it partway through, reopen it and let time pass. It should assert that localScale ends at GetScale of the name and that AnimEnd fires exactly once per finished or closed run. A second case should open with EnterAnim, close mid-run and reopen with ePopupType.None, and check that the scale is already the base.

@@ -334,14 +334,19 @@
         /// <summary>
         /// 窗口打开动画
         /// </summary>
-        void EnterAnim(QUIPanel _Panel)
-        {
-            // Grows from 0.01 to 1.1 times the scale held at call time over 0.25s, then settles
-            // back over 0.15s. AnimEnd fires only after the full 0.4s.
+        void EnterAnim(QUIPanel _Panel, float _BaseScale)
+        {
+            // Grows from 0.01 to 1.1 times the base scale over 0.25s, then settles back over
+            // 0.15s. AnimEnd fires only after the full 0.4s. The base scale is passed in because
+            // the transform may still hold a value from an unfinished earlier run.
             var tra = _Panel.transform;
-            var curScale = tra.localScale;
+            // Drops a run left from an earlier open; that run's AnimEnd never fires.
+            DOTween.Kill(_Panel);
+            var curScale = Vector3.one * _BaseScale;
             tra.localScale = Vector3.one * 0.01f;
             var sequence = DOTween.Sequence();
+            // Keyed by the panel so a close or a reopen can find and stop this run.
+            sequence.SetId(_Panel);
             var tweenScale1 = tra.DOScale(curScale * 1.1f, 0.25f).SetEase(Ease.OutCirc);
             var tweenScale2 = tra.DOScale(curScale, 0.15f).SetEase(Ease.Linear);
             sequence.Append(tweenScale1);
@@ -350,6 +355,15 @@
             {
                 _Panel.AnimEnd();
             });
+        }
+
+        /// <summary>
+        /// Ends a running open animation at once: the panel jumps to its base scale and gets
+        /// AnimEnd before it exits, instead of finishing the tween while closed.
+        /// </summary>
+        void StopEnterAnim(QUIPanel _Panel)
+        {
+            DOTween.Kill(_Panel, true);
         }
         #endregion
 
@@ -377,6 +391,7 @@
                 while (0 < stackAllPopup.Count)
                 {
                     tempCur = stackAllPopup.Pop();
+                    StopEnterAnim(tempCur);
                     tempCur.Exit();
                 }
             }
@@ -421,9 +436,9 @@
             // Enter follows SetPanelType, so the panel's SetAsLastSibling runs after its mask is
             // shown.
             curPanel.Enter(_Arg);
-            // Runs after Enter, so the panel is active and already scaled when the tween reads its
-            // scale.
-            if (_PopupType.Contains(ePopupType.EnterAnim)) EnterAnim(curPanel);
+            // Runs after Enter, so the panel is active. The target is the scale TryGetUI gave the
+            // panel, not its current scale, which an interrupted run may have left off.
+            if (_PopupType.Contains(ePopupType.EnterAnim)) EnterAnim(curPanel, GetScale(_Name));
 
             return curPanel;
         }
@@ -437,6 +452,7 @@
             if (0 < stackAllPopup.Count)
             {
                 panel = stackAllPopup.Pop();
+                StopEnterAnim(panel);
                 panel.Exit();
                 // With _Update, the popup now on top is refreshed, or the window when no popup
                 // remains.
@@ -468,6 +484,7 @@
                 if (stackAllPopup.Peek().Same(_Type, _Name))
                 {
                     panel = stackAllPopup.Pop();
+                    StopEnterAnim(panel);
                     panel.Exit();
                     if (_Update)
                     {
